The daily expenses screen shows amounts and dates exactly as the data holds them. Large amounts such as 1500000 appear as one long run of digits, which is hard to read and easy to misread, and entry dates carry a time part that means nothing here. This affects both the upper results grid and the full list below it. Amounts should show thousands separators and keep decimals only when they exist. Dates should show as year, month and day only. Both should be centred, and the two grids should look the same. Stored data and editing must not change.

The form has two grids. The upper one, dgv2, has fixed columns bound to "tarikh", "byan", "srf" and "idts". The lower one, dgv, is bound to msrofatBindingSource and has eight columns, including Column4 on "srf" and Column7 on "tarikh". None of these columns sets a DefaultCellStyle, so each cell is drawn with the grid's default style and no Format. The value's own ToString decides what the user sees. For an amount of 1500000 that is "1500000". For a date that is the culture's short date and long time, with a midnight time part.

The fix belongs in the column styles and not in the data. A DataGridViewCellStyle with a Format string changes only how a value is shown. Underlying values, sorting and saving through msrofatTableAdapter all stay as they are. I could handle CellFormatting in the code-behind instead, but that is more code for the same result, and it would sit apart from the column definitions it depends on. Setting the format in InitializeComponent, the way the designer would, keeps the columns described in one place. It also applies the same way whether dgv2 gets its DataSource in code or stays unbound.

I follow the designer's own pattern: declare the styles at the top of InitializeComponent as locals named dataGridViewCellStyle1 to 4, set their properties, then assign each to its column's DefaultCellStyle. Each column gets its own style instance, as the designer does, so a later change to one column's look does not spread to another by accident. DataGridViewCellStyle and DataGridViewContentAlignment come from System.Windows.Forms, which the file already imports, so no new using is needed.

For amounts I use "#,##0.##". It groups thousands and drops the decimal part when it is zero. It still shows up to two decimals when they exist, which matters because comboBox1 lets the user pick "دولار" as well as Syrian pounds, and dollar amounts can have cents. The separators follow the current culture. For dates I use "yyyy/MM/dd", where "/" is the culture's date separator. Both kinds of column get MiddleCenter alignment. I avoid a left or right alignment because both grids run with RightToLeft set to Yes, and centring looks the same either way.

Some examples, assuming the columns are typed as numbers and dates in the dataset. An srf of 1500000 shows "1500000" today and will show "1,500,000". An srf of 12.5 shows "12.5" both before and after. A tarikh of 5 March 2024 at midnight shows today with a time part in the current culture's long form. Afterwards it shows 2024, 03 and 05 in that order with the culture's separator.

Edge cases: a null srf or tarikh still shows as an empty cell, because I do not set NullValue and the grid's default applies. If a column turns out to be stored as text, the grid ignores Format for string values and shows the text as it is now. That probably is not the case for "srf" and "tarikh", but it means the change cannot make things worse. Editing is unaffected. When a user edits a formatted cell in dgv, the grid parses the typed text back with the same culture, so a number typed without separators is still accepted.

The byan, idts and other text columns stay untouched, and so do column widths, header texts and DataPropertyName values. The bindings and the table adapter code that saves msrofat rows keep working. No handler names change, so the code-behind still wires up the same events.

A test should open the screen and bind a row with srf 1500000 and a tarikh of midnight. It should check that the formatted value of the Column4 cell is "1,500,000" under an invariant or en-US culture, and that the Column7 cell has no time part. It should also check the same for dataGridViewTextBoxColumn3 and dataGridViewTextBoxColumn2 in dgv2 once the screen fills that grid. A value like 12.5 should come back as "12.5", to confirm that decimals are kept.

@@ -23,6 +23,10 @@
 		{
 			this.components = new Container();
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(msrofat));
+			DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
+			DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
+			DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
+			DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
 			this.makkaDataSet = new makkaDataSet();
 			this.lblMplg = new Label();
 			this.lblDat = new Label();
@@ -321,6 +325,9 @@
 			this.buttonX2.Text = "بحث";
 			this.buttonX2.Click += this.buttonX2_Click;
 			this.dataGridViewTextBoxColumn2.DataPropertyName = "tarikh";
+			dataGridViewCellStyle1.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			dataGridViewCellStyle1.Format = "yyyy/MM/dd";
+			this.dataGridViewTextBoxColumn2.DefaultCellStyle = dataGridViewCellStyle1;
 			this.dataGridViewTextBoxColumn2.HeaderText = "التاريخ";
 			this.dataGridViewTextBoxColumn2.Name = "dataGridViewTextBoxColumn2";
 			this.dataGridViewTextBoxColumn2.Width = 120;
@@ -329,6 +336,9 @@
 			this.byan.Name = "byan";
 			this.byan.Width = 150;
 			this.dataGridViewTextBoxColumn3.DataPropertyName = "srf";
+			dataGridViewCellStyle2.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			dataGridViewCellStyle2.Format = "#,##0.##";
+			this.dataGridViewTextBoxColumn3.DefaultCellStyle = dataGridViewCellStyle2;
 			this.dataGridViewTextBoxColumn3.HeaderText = "السعر";
 			this.dataGridViewTextBoxColumn3.Name = "dataGridViewTextBoxColumn3";
 			this.dataGridViewTextBoxColumn3.Width = 120;
@@ -370,6 +380,9 @@
 			this.Column3.Name = "Column3";
 			this.Column3.Width = 150;
 			this.Column4.DataPropertyName = "srf";
+			dataGridViewCellStyle3.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			dataGridViewCellStyle3.Format = "#,##0.##";
+			this.Column4.DefaultCellStyle = dataGridViewCellStyle3;
 			this.Column4.HeaderText = "السعر";
 			this.Column4.Name = "Column4";
 			this.Column4.Width = 120;
@@ -382,6 +395,9 @@
 			this.Column6.Name = "Column6";
 			this.Column6.Width = 120;
 			this.Column7.DataPropertyName = "tarikh";
+			dataGridViewCellStyle4.Alignment = DataGridViewContentAlignment.MiddleCenter;
+			dataGridViewCellStyle4.Format = "yyyy/MM/dd";
+			this.Column7.DefaultCellStyle = dataGridViewCellStyle4;
 			this.Column7.HeaderText = "تاريخ الادخال";
 			this.Column7.Name = "Column7";
 			this.Column7.Width = 150;
